TTable assumes that every row, the binary data, the empty-result defaults and the integer marks are as wide and as long as the column list. When they are not, reading a listed column can end in a bare index-out-of-range error, and ConvertToXML can attach another record's bytes. A missing text value should give a normal TTable script error that names the field and the row position. Missing bytes should count as no binary data in every read, ConvertToXML included. Missing defaults should read as empty, and unmarked columns as text. Well-formed results must read as they do today.

The table carries several arrays that are supposed to line up: the column names, the text rows, the optional binary rows, the optional defaults for an empty result and the optional integer marks. Nothing in the types ties their sizes together. The reads check an index against the column names and then use the same index on another array, which is safe only while every array is at least that wide.

Cell shows this most plainly. Its guard rejects an index below zero or at or beyond the column count, and an end position when the cursor is not native. After that it returns the value at that index from the chosen row with no look at the length of the row itself. A narrower row therefore gets past the guard and fails on the array access, outside the Failure path that the same method uses for a bad field or position.

Take columns ID, NAZWA and CENA and a single row holding "7" and "Śruba", with the cursor at 0. Cell(2) passes the guard, because 2 is below 3, and then indexes a two-element array, so an IndexOutOfRangeException comes out. With the new lines the same call raises a Failure saying that the row at position 0 has no value for CENA and that it holds 2 values against 3 columns. Cell(1) gives "Śruba" both before and after.

The choice for a missing text value is between an error and an empty string. An empty string is tempting, since an empty result without defaults already reads that way. But here a record does exist, and a blank price or address read from it would look like real data and could be carried onward. Callers elsewhere in the program read addresses and order cursors by name, so I prefer an error that says what is wrong to a quiet blank.

I also consider rejecting uneven rows in the constructor. That would make a whole result unusable because of one short row, even for a script that never touches the missing column, and it would cost a pass over every row on each query. Checking at the moment of reading keeps the good columns usable and adds only a length comparison per cell.

The empty-result defaults are a different case. With no rows there is no record that could be damaged, and the present expression already falls back to an empty string when the defaults are absent or the entry is null. A defaults array that stops before the requested column is simply one more way of having no default. With three columns and defaults of just "0", Cell(0) still gives "0", while Cell(2) changes from an index exception to an empty string.

The integer marks follow the same thinking. They only decide whether a comparison read may turn the text into a number, and a missing marks array already means that it may not. IndexedCell looks up the mark on every read, comparison or not, so a short array breaks even a plain text read. Treating a column beyond the marks as unmarked leaves its text intact, which is the safe outcome.

Binary data is the more worrying part, because there the result can be wrong without any exception. BinaryCell and NamedBase64 both clamp the cursor by the number of text rows and then check that the binary rows reach that far. The lookup handed to RecordXml clamps by the number of binary rows instead. When there are fewer binary rows than text rows, it settles on the last binary row it has, whichever record that belongs to.

Suppose there are three text rows, one binary row whose first column holds the bytes 01 02, and a cursor at position 2. BinaryCell(0) computes row 2, sees that only one binary row exists and returns null. The XML lookup computes the smaller of 2 and 0, so it returns 01 02 from the first record while the text comes from the third. With the new lines both give null for that cell, and the XML writer is told that there are no bytes.

The XML lookup also indexes into the binary row with no width check, which the other two places do have. I could copy the missing conditions into it, but three hand-written versions of one rule are how they came to differ. So the rule goes into one private lookup, BinaryAt, which all three use. The row choice goes into CurrentRow, so text and bytes cannot pick different records.

BinaryCell keeps its call to Cell for validation, and NamedBase64 still reads the text first. If the text row is too short, both therefore report the missing value even when bytes happen to exist for that column. I accept that: such a row is inconsistent, and returning its bytes from one read while another read fails would be harder to explain. BinaryAt itself performs no validation, and its comment says so.

The clamp at the end position has to survive. A native cursor with 3 rows at position 3 must still read row 2, and an empty result must still yield row -1 and therefore no bytes. CurrentRow keeps the same expression, so both hold. For binary rows that match the text rows in number, the old and new XML lookups select the same row at every position, the end included.

The error text uses the position as the cursor counts it, starting at 0, so that a script author can set Position to the same number and look at the row. It goes through PascalDatabaseHost.Failure, as the neighbouring guard does, so it probably reaches the script in the same way as other table errors. The constructor signature is untouched, so callers that pass null for the binary rows, as one does with its two host columns, are unaffected.

Tests should pin the short text row through Cell, checking that the failure names the field, the position and both counts, and that the columns present still read. They should cover defaults and integer marks shorter than the column list, a binary row narrower than the columns, and fewer binary rows than text rows, comparing BinaryCell, the Base64 read and the XML output. One evenly shaped result with binary data, read at the first row and at the end with a native cursor, should confirm that ordinary output does not move.

@@ -15,6 +15,10 @@
     private readonly string[] _columns;
     private readonly IReadOnlyList<string[]> _rows;
     private readonly string _sql;
+    /// <summary>
+    /// Bytes by row and column, parallel to the text rows. It may hold fewer rows or narrower
+    /// rows than the text; whatever it does not reach counts as having no binary data.
+    /// </summary>
     private readonly IReadOnlyList<byte[][]>? _binaryRows;
     /// <summary>
     /// When true, Cell allows reading at the end position and returns the last row instead of
@@ -22,11 +26,13 @@
     /// </summary>
     private readonly bool _nativeCursor;
     /// <summary>
-    /// Per-column values returned by Cell when the result has no rows at all.
+    /// Per-column values returned by Cell when the result has no rows at all. Columns beyond its
+    /// length read as an empty string.
     /// </summary>
     private readonly string[]? _emptyCells;
     /// <summary>
-    /// Marks integer columns so comparison reads can yield numbers instead of strings.
+    /// Marks integer columns so comparison reads can yield numbers instead of strings. Columns
+    /// beyond its length are not integer columns.
     /// </summary>
     private readonly bool[]? _integerColumns;
     /// <summary>
@@ -59,20 +65,50 @@
         // the last row still works for them.
         if (index < 0 || index >= _columns.Length || (End && !_nativeCursor)) throw PascalDatabaseHost.Failure("Pole lub pozycja TTable nie istnieje.");
         // With no rows the column default is used, e.g. "0" for a numeric column built by
-        // ReadTable.
-        if (_rows.Count == 0) return _emptyCells?[index] ?? "";
-        // The clamp handles the end position: with 3 rows and position 3, row 2 is read.
-        var row = System.Math.Min(_position, _rows.Count - 1);
-        return _rows[row][index];
+        // ReadTable. Defaults that stop before this column give an empty string, just as having
+        // no defaults does.
+        if (_rows.Count == 0)
+            return _emptyCells != null && index < _emptyCells.Length ? _emptyCells[index] ?? "" : "";
+        var row = CurrentRow();
+        var cells = _rows[row];
+        // The column is listed, but this row is too short to hold it. An empty string would pass
+        // for real data, so the script gets an error instead.
+        if (index >= cells.Length) throw MissingCell(row, index);
+        return cells[index];
     }
     internal byte[]? BinaryCell(int index)
     {
-        // Called only for its index, end-position and freed checks; its text result is discarded.
+        // Called only for its index, end-position, freed and missing-value checks; its text result
+        // is discarded.
         Cell(index);
-        var row = System.Math.Min(_position, _rows.Count - 1);
-        // With no rows, row becomes -1 (Math.Min(0, -1)), so null is returned instead of indexing.
-        return row < 0 || _binaryRows == null || row >= _binaryRows.Count || index >= _binaryRows[row].Length ? null : _binaryRows[row][index];
-    }
+        return BinaryAt(index);
+    }
+    /// <summary>
+    /// Row that text and binary reads both use, or -1 when the result has no rows. The clamp
+    /// handles the end position: with 3 rows and position 3, row 2 is read.
+    /// </summary>
+    private int CurrentRow() => Math.Min(_position, _rows.Count - 1);
+    /// <summary>
+    /// Bytes of a column in the current row, or null when none are stored for it. The caller
+    /// validates the index and the cursor.
+    /// </summary>
+    private byte[]? BinaryAt(int index)
+    {
+        var row = CurrentRow();
+        // A row the binary data does not reach has no bytes; falling back to another binary row
+        // would mix two records.
+        if (row < 0 || _binaryRows == null || row >= _binaryRows.Count) return null;
+        var cells = _binaryRows[row];
+        return index < cells.Length ? cells[index] : null;
+    }
+    /// <summary>
+    /// Error for a row narrower than the column list. The row is given as a Position value, so it
+    /// starts at 0.
+    /// </summary>
+    private Exception MissingCell(int row, int index)
+        => PascalDatabaseHost.Failure(
+            $"Wiersz TTable na pozycji {row} nie zawiera wartości pola „{_columns[index]}” "
+            + $"(liczba wartości: {_rows[row].Length}, liczba kolumn: {_columns.Length}).");
     private int NamedIndex(string name)
     {
         Check();
@@ -93,7 +129,9 @@
     private object IndexedCell(int index, bool comparison)
     {
         var value = Cell(index);
-        var isInteger = _integerColumns?[index] ?? false;
+        // A column beyond the end of the marks counts as unmarked and stays text.
+        var isInteger = _integerColumns != null && index < _integerColumns.Length
+            && _integerColumns[index];
         // Only comparison reads of integer columns are converted: "-12" becomes a
         // PascalIntegerCell holding -12 with the text kept. Text that does not parse stays a plain
         // string.
@@ -105,10 +143,9 @@
     {
         var index = NamedIndex(name);
         var value = Cell(index);
-        var row = Math.Min(_position, _rows.Count - 1);
         // Binary bytes take priority over the text form; without them the cell text itself is
         // Base64-encoded.
-        return row >= 0 && _binaryRows != null && row < _binaryRows.Count && index < _binaryRows[row].Length && _binaryRows[row][index] is { } bytes
+        return BinaryAt(index) is { } bytes
             ? PascalNativeBase64.EncodeBytes(bytes)
             : PascalNativeBase64.Encode(value);
     }
@@ -172,9 +209,10 @@
                 // plain ConvertToXML.
                 bool hexBinary = name.Equals("ConvertToXML2", StringComparison.OrdinalIgnoreCase) || args.Count > 1
                     && Convert.ToBoolean(args[1], CultureInfo.InvariantCulture);
-                // Binary lookups clamp the cursor to the last row, as Cell does.
+                // Binary lookups use the same row as Cell, so the text and the bytes always come
+                // from one record; a cell without stored bytes is passed on as null.
                 return PascalDatabaseHost.RecordXml(_columns, Cell, args.Count > 0 ? PascalDatabaseHost.Text(args[0]) : "",
-                    index => _binaryRows is { Count: > 0 } rows ? rows[Math.Min(_position, rows.Count - 1)][index] : null,
+                    index => BinaryAt(index),
                     hexBinary, !name.Equals("ConvertToXML", StringComparison.OrdinalIgnoreCase));
             // Free keeps the row data and only blocks further use through Check.
             case "free": _freed = true; return "";
